The account filter always looks up an account's code, even an empty one. If an empty code is already known to the sync context, every new account without a code is dropped, although its id is unknown. Journals without a code are judged by id alone. Callers should be able to choose the same treatment for accounts, while anyone who does not ask for it keeps today's results.

AccountFilter.Execute returns the account only when ContainsAccountId is false for its id and ContainsAccountCode is false for its code. The code goes into that lookup whatever it holds. An empty code identifies nothing, yet here it counts as an identifier: as soon as the context answers true for it, two unrelated accounts without a code look like the same account. The header comment says journals are matched by id or by a non-empty code, so the two filters disagree on what a missing code means, and an account filter has no way to follow the journal rule.

Take an account with an unseen id and the code "", in a context that already holds an empty account code. At present the id check passes, ContainsAccountCode("") is true, and the result is null. With empty-code matching switched off, the code lookup is skipped and the account comes back. An account with an unseen id and the known code "4000" gives null under the present lines and under the new ones in either mode, because a real code is still compared.

I make this a choice on the constructor and do not simply copy the journal rule into Execute. Changing the rule outright would alter which accounts get through for existing callers, and some of them may rely on an empty code being matched. The converter builds this filter with the context as its only argument and passes each entry item's ledger account to Execute. An optional parameter, matchEmptyCode, that defaults to true leaves that call compiling and deciding as it does now. A separate filter class would repeat the id check for the sake of one condition, and a flag on Execute would not fit the single-argument way the filter is called. The setting belongs to the filter instance anyway, since it should hold for a whole sync run.

The id check stays first and applies in both modes, so a known id still rejects an account without a code. I use string.IsNullOrEmpty, so a null code is treated like an empty one when the option is off; with the default, both still reach the context as before. A code made only of spaces is not empty by that test and is still looked up, which matches a strict reading of "no code". Whether the context ever records empty account codes is something I still have to check, but the filter should not depend on that answer. The header comment needs a sentence on the choice, and the remark that the code is always looked up has to be reworded because it is only true by default.

A test should pin down four cases: an unseen id with a known empty code gives null by default, the same account is returned with matchEmptyCode set to false, a known id with an empty code gives null in both modes, and a known non-empty code gives null in both modes. A null code with the option off deserves a check too, with the account returned when its id is unseen.

@@ -2,7 +2,8 @@
  * Four filters share one sync context and each returns its input unchanged, or null when the
  * context already holds the item's identifiers. Journals are matched by id or by a non-empty code,
  * accounts by id or code, entry groups by any line id, and related entities by id against the
- * account ids.
+ * account ids. The account filter matches empty codes as well by default; it can be told to leave
+ * them out, and then an account without a code is matched by id only.
  */
 using CalneLia.BusinessCloud.LedgerService.Models;
 using CalneLia.BusinessCloud.LedgerService.Responses;
@@ -27,12 +28,22 @@
     internal class AccountFilter : IFilter<LedgerAccountOverview>
     {
         private readonly LedgerPeriodSyncContext context;
-        public AccountFilter(LedgerPeriodSyncContext context) { this.context = context; }
+        private readonly bool matchEmptyCode;
+
+        // With matchEmptyCode set to false, a null or empty code is not treated as an identifier,
+        // so accounts without a code do not count as duplicates of each other.
+        public AccountFilter(LedgerPeriodSyncContext context, bool matchEmptyCode = true)
+        {
+            this.context = context;
+            this.matchEmptyCode = matchEmptyCode;
+        }
 
         public LedgerAccountOverview Execute(LedgerAccountOverview input)
         {
-            // The code is always looked up here, even when it is empty.
-            return (!this.context.ContainsAccountId(input.Id) && !this.context.ContainsAccountCode(input.Code)) ? input : null;
+            // By default the code is looked up even when it is empty. A known id rejects the
+            // account in either mode.
+            bool matchCode = this.matchEmptyCode || !string.IsNullOrEmpty(input.Code);
+            return (!this.context.ContainsAccountId(input.Id) && (!matchCode || !this.context.ContainsAccountCode(input.Code))) ? input : null;
         }
     }
 
